After a lane identity refresh, the only account of what happened to the previous key is the human-readable text in the result's lines. Code that wants to react when the old key was not revoked has to match message wording or repeat the precedence between the two revocation flags. Let callers ask the refresh result directly whether there was no revocation, a fresh one, an earlier one, or a failed one. The existing lines must keep their wording and order.

The refresh result already knows how the previous key ended up, but it only says so in prose. Inside Lines, a nested conditional looks at Replaced.Revoked first, then at Replaced.AlreadyRevoked, and otherwise falls through to the not-revoked message. That ordering is a real decision, and it exists only as a choice between three message texts. A caller that wants to warn or retry when the old key was left in place must either compare strings or rebuild the same ordering from the two flags.

The callers I know of pass Lines along: one appends them to a list, another returns them or falls back to NoTargetLine. Neither needs to change. What I want is a second way to ask the question, which gives a value a program can branch on, with the text derived from the same answer so that the two cannot drift apart.

I considered a single boolean saying that the old key is still live, but it folds three different situations into one false: nothing was revoked because there was no result, the key was revoked now, or it had been revoked earlier. The text already separates the last two, so the typed answer should too. A small nested enum with None, Revoked, AlreadyRevoked and NotRevoked covers every case. I expose it through a method, GetPriorKeyState, and not a property, because a record includes its public properties in its generated string form, and this addition has no reason to alter that output.

Take a result whose Replaced has both Revoked and AlreadyRevoked false. Today Lines picks lane.identity.refresh.replaced#not.revoked with the detail filled in, and that string is all a caller gets from Lines about the revocation. Afterwards GetPriorKeyState returns NotRevoked and Lines still picks the same message with the same detail. If both flags are true, the present conditional picks the #revoked text because Revoked is tested first; the new method keeps that order and returns Revoked, so the text is again the same.

When Replaced is null, no revocation line is added today, and the guard around that block stays as it is. The method answers None there. I key None on the missing revocation result and not on PreviousKeyId, since the result is what the lines rely on; a previous id without a result therefore also gives None, and the enum comment says that None means there is no result. Within the guarded block None cannot occur, so the discard arm of the switch only ever stands for NotRevoked. I keep each message key as a literal in its own Text call, so the keys remain easy to search for.

A test should build results with a null Replaced and with each combination of the two flags, including both true, and check the returned state for each. Alongside that it should pin which message Lines adds for every combination, and that a null Replaced adds none. That fixes the precedence and shows that the typed answer and the text agree.

@@ -16,11 +16,32 @@
 /// <param name="Written">the absolute path of the lane checkout MCP config that now carries the token.</param>
 public sealed record LaneIdentityRefresh(string KeyId, string PreviousKeyId, KeyRevocation Replaced, AgentPatLease Lease, string Written)
 {
+    /// <summary>What became of the prior key during the refresh.</summary>
+    public enum PriorKeyState
+    {
+        /// <summary>There is no revocation result — a purely additive refresh.</summary>
+        None,
+        /// <summary>This refresh revoked the prior key.</summary>
+        Revoked,
+        /// <summary>The prior key had already been revoked.</summary>
+        AlreadyRevoked,
+        /// <summary>The revocation did not take effect.</summary>
+        NotRevoked,
+    }
+
     /// <summary>The message when the target lane is not configured/opted in — the call refused cleanly (there is
     /// no source lane to re-identify) rather than calling Source Manager about an invalid target. The
     /// <c>{server}</c> slot is the SERVER's identity (<c>conductor-lane</c>), NEVER taken from the model.</summary>
     public static string NoTargetLine =>
         ConductorMessages.Text("lane.identity.refresh.no.target", ("server", (object) "conductor-lane"));
+
+    /// <summary>The prior-key outcome as a value to branch on; <see cref="Lines"/> words the same answer.
+    /// A fresh revocation wins over an earlier one.</summary>
+    public PriorKeyState GetPriorKeyState() =>
+        Replaced is null ? PriorKeyState.None
+        : Replaced.Revoked ? PriorKeyState.Revoked
+        : Replaced.AlreadyRevoked ? PriorKeyState.AlreadyRevoked
+        : PriorKeyState.NotRevoked;
 
     /// <summary>The model-readable lines describing the replacement — says a new identity was issued and
     /// the effective path, and reports prior-key revocation honestly. Carries the id, never the token.</summary>
@@ -36,11 +57,12 @@
                     : ""));
             if (Replaced is not null)
             {
-                lines.Add(Replaced.Revoked
-                    ? ConductorMessages.Text("lane.identity.refresh.replaced#revoked", ("detail", (object) Replaced.Detail))
-                    : Replaced.AlreadyRevoked
-                        ? ConductorMessages.Text("lane.identity.refresh.replaced#already", ("detail", (object) Replaced.Detail))
-                        : ConductorMessages.Text("lane.identity.refresh.replaced#not.revoked", ("detail", (object) Replaced.Detail)));
+                lines.Add(GetPriorKeyState() switch
+                {
+                    PriorKeyState.Revoked => ConductorMessages.Text("lane.identity.refresh.replaced#revoked", ("detail", (object) Replaced.Detail)),
+                    PriorKeyState.AlreadyRevoked => ConductorMessages.Text("lane.identity.refresh.replaced#already", ("detail", (object) Replaced.Detail)),
+                    _ => ConductorMessages.Text("lane.identity.refresh.replaced#not.revoked", ("detail", (object) Replaced.Detail)),
+                });
             }
 
             return lines;
